The log codec can build read requests and decode batch replies, but it cannot produce a batch reply. Anything that plays the device side, such as a simulator or a test, has to assemble the header and record bytes by hand, and these copies can drift from what the decoder accepts. The codec should be able to turn a batch into the exact reply bytes the decoder reads back.

The codec is one-sided today. EncodeReadRequest writes the five request bytes, and DecodeBatch parses the reply. That reply is an 11-byte header (version, parameter count, start index, total records, record count), followed by records. Each record is a timestamp, then all the floats, then all the status bytes. DecodeBatch is strict: the payload end must equal the header end plus record count times record size, and only version 1 is accepted. The program has a simulated device that keeps a list of DeviceLogRecord, so something has to turn those records into reply bytes. Without a codec-side encoder that knowledge is probably duplicated elsewhere, and any drift only shows up as a FormatException in DecodeBatch.

I want a public EncodeBatch(DeviceLogBatch) that mirrors DecodeBatch exactly. It always writes SupportedVersion and never writes the optional leading 00 byte the decoder tolerates. Writing batch.Version instead would make a freshly constructed batch (Version 0) encode to something the decoder rejects, so I document that the version is fixed. Parameters are written in list order. Number is ignored, because the decoder assigns Number from position anyway. Inside each record the float goes at an offset of i*4 and its status at parameterCount*4 + i. That keeps the values-then-statuses layout in one loop. Afterwards position advances by parameterCount*5. I reuse WriteUInt32LE for the integers. For floats I add a private WriteFloat32LE next to ReadFloat32LE. It uses BitConverter.GetBytes and reverses on big-endian hosts, which matches how the reader handles host order. I considered putting float encoding inline, but a helper keeps the symmetry with the existing reader and writer.

Validation has to match what the header can carry. ParameterCount 0 is rejected because the decoder throws "Invalid parameter count." on it. More than byte.MaxValue records cannot be expressed in the one-byte count. A null batch or null Records is refused with ArgumentException. A record whose Parameters count differs from ParameterCount would produce a payload whose length disagrees with the header, so it is rejected before anything is returned. The exception types are argument exceptions rather than FormatException, because the input is an object, not bytes. Existing members keep their behaviour. EncodeReadRequest and DecodeBatch are untouched, so every current caller gets what it gets today.

Take one parameter, one record, StartIndex 0, TotalRecords 1, Timestamp 5, Value 1f and status 0. The new method gives 20 bytes: 01 01 00 00 00 00 01 00 00 00 01, then 05 00 00 00, 00 00 80 3F, 00. DecodeBatch accepts that length, since 11 + 1 × 9 = 20, and returns Value 1f. Three parameters and two records give 11 + 2 × 19 = 49 bytes, which matches the worked example in the decoder's own comment. Today neither payload can be produced by the codec at all.

A test should round-trip a batch through EncodeBatch and DecodeBatch and compare StartIndex, TotalRecords, the timestamps, and every value and status in order. It should also check that the output length equals 11 plus records times record size. Further cases should assert throws for ParameterCount 0, for 256 records, and for a record carrying the wrong number of parameters. A byte-exact check of the 20-byte example above would pin the little-endian layout.

@@ -78,6 +78,50 @@
             return payload;
         }
 
+        /// <summary>
+        /// Builds a batch reply in the layout DecodeBatch reads. The supported version is always
+        /// written without a 00 prefix, and each record's parameters are written in list order.
+        /// </summary>
+        public static byte[] EncodeBatch(DeviceLogBatch batch)
+        {
+            if (batch == null || batch.Records == null || batch.ParameterCount == 0 || batch.Records.Count > byte.MaxValue)
+            {
+                throw new ArgumentException("Invalid log batch.", "batch");
+            }
+
+            int parameterCount = batch.ParameterCount;
+            int position = 0;
+            byte[] payload = new byte[11 + (batch.Records.Count * (4 + (parameterCount * 4) + parameterCount))];
+            payload[position++] = SupportedVersion;
+            payload[position++] = batch.ParameterCount;
+            WriteUInt32LE(payload, position, batch.StartIndex);
+            WriteUInt32LE(payload, position + 4, batch.TotalRecords);
+            position += 8;
+            payload[position++] = (byte)batch.Records.Count;
+
+            foreach (DeviceLogRecord record in batch.Records)
+            {
+                if (record == null || record.Parameters == null || record.Parameters.Count != parameterCount)
+                {
+                    throw new ArgumentException("Record does not match the batch parameter count.", "batch");
+                }
+
+                WriteUInt32LE(payload, position, record.Timestamp);
+                position += 4;
+
+                // All values come before all statuses, as DecodeBatch expects.
+                for (int i = 0; i < parameterCount; i++)
+                {
+                    WriteFloat32LE(payload, position + (i * 4), record.Parameters[i].Value);
+                    payload[position + (parameterCount * 4) + i] = (byte)record.Parameters[i].Status;
+                }
+
+                position += parameterCount * 5;
+            }
+
+            return payload;
+        }
+
         public static DeviceLogBatch DecodeBatch(byte[] payload)
         {
             if (payload == null || payload.Length == 0)
@@ -231,6 +275,19 @@
             return BitConverter.ToSingle(bytes, 0);
         }
 
+        private static void WriteFloat32LE(byte[] data, int position, float value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+
+            // GetBytes uses host byte order, so big-endian hosts reverse to little-endian.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            Array.Copy(bytes, 0, data, position, 4);
+        }
+
         private static uint ReadUInt32LE(byte[] data, ref int position)
         {
             EnsureRemaining(data, position, 4);
